When the lobby loses its connection in the middle of a server call, the player gets an error box and nothing more. At login this is worst: the lobby carries on to the home page with no player data at all, and the only way out is to restart the game. Fetching a shop, saving a team change or locking units fails the same way. The player should be offered the chance to send such a call again, as often as they like, or to give up. Calls that spend something, such as a draw or an item use, must not be resent.

Every server call in the lobby follows the same shape: build a parameter dictionary, run ServerUtil.RESTCall into a ServerResponseObject, and then look at SRO.IsFailed, often together with a result that starts with "error". These are two different things. A result starting with "error" is the server refusing, and showing it is correct. IsFailed means the call did not come back, usually because the connection dropped. Today both are handled the same way: one OpenMsg with the error, and the caller continues as if the work were over.

The login path is the clearest case. In OnlyUpdateUserData a failed GetUserData shows "Error " + SRO.Result and breaks out, so ClientData.UserData is never set. Start still goes on to UpdateActivityList, unloads assets, clears InitPrefab.WaitResUnload and calls GoHomePage. The player lands on a home page with no data and no way to ask for it again. RenewProcess, which runs after a stage, has the same gap. Fetch, CommitTeammate and lockedunits end the same way: one box and then the failure.

What I want is a single place that makes a call and, when the connection fails, asks the player whether to try again. OK sends the same call with the same parameters. Cancel gives up. The loop repeats for as long as the player keeps choosing to retry. The caller only sees the outcome: SRO with the last try's answer, where a failed SRO now means the player has already been told and chose to give up. I will write this as a private coroutine, CallRetrying, placed just before Fetch, because Fetch is already the file's shared way of making calls.

This cannot be applied to every call, so choosing which calls use it is the real decision. A failed connection does not prove the server did nothing. The request may have arrived and only the answer was lost. Sending again is harmless for GetUserData, the shop and event-shop reads behind Fetch, SetTeam (it sends the whole team and its index) and LockUnits (it sets a state rather than toggling it). It is not harmless for UseLottery or UseItem, where a second send could draw or use twice. Those two keep their direct RESTCall. I will add a comment at each explaining why, so nobody later moves them onto the retrying path. CommitKnightGVETeamDataBackground also stays as it is. It runs in the background with no connecting page and may be told not to show errors at all, so a question appearing in the middle of play would be wrong there. UpdateActivityList stays too: its failure is silent on purpose, and missing news should not block the lobby.

The question reuses the existing two-callback OpenMsg(title, msg, ok, cancel). Each callback writes into a local answer, and the coroutine yields a frame at a time until one has fired. I considered OpenMsgSetYesNo because it can label the buttons "retry" and "give up". But it rewrites the labels of MessageBox.okButton and cancelButton and never restores them, so every later OpenMsg would show the retry labels. Instead, the message keeps the error text each caller showed before, followed by one line from Caption.Get("RetryConnect"). That caption key has to be added to the text table.

The error text has to match what each site shows today. OnlyUpdateUserData shows "Error " + SRO.Result, while Fetch shows Caption.Get(SRO.Result), and CommitTeammate and lockedunits do the same as Fetch. A bool, captioned, picks between the two forms. That keeps the wording each screen already uses.

The connecting overlay needs care. Fetch with showConnecting, and lockedunits, open ConnectingPage before calling. The question should not sit under an overlay that is waiting for nothing. So the helper remembers whether ConnectingPage was active, closes it while the question is up, and reopens it afterwards only if it was open before. That holds whether the player retries or gives up, so the caller's own CloseConnectingPage still finds the overlay in the state it expects.

There is one way the wait could hang. If something else closes the message box without running either callback, answer would stay at zero forever. So the wait also ends when MessageBox.gameObject is no longer active, and a box closed without an answer counts as giving up. This matches isWindowOpen, which already treats activeSelf as the box's state. Reusing one ServerResponseObject across tries assumes RESTCall overwrites IsFailed and Result on each call. That is probably so, since SRO is its only output, but it should be checked.

Each caller then has to drop its own second message for a lost connection. Otherwise the player would read the same error twice after cancelling. In OnlyUpdateUserData the IsFailed branch just breaks out. In Fetch, failed is still computed as before and done still receives null, but the box is shown only when the call came back with a refusal. lockedunits does the same and still fetches the player's data afterwards. That fetch is what shows the true lock state, because a lost answer may still have been applied.

CommitTeammate deserves more than that. It has already cleared deployCommitTeammate before calling. If the player gives up, today's path would show the error, fetch the player's data (a second question on a dead connection) and throw away the team they just built. I will instead set deployCommitTeammate back to true and stop, keeping the local team so the next CommitTeammate sends it. A refusal still goes through the old path: the message, the data fetch and RefreshTeammates.

Take Fetch("GetShopContent") with the connection down. Today SRO.IsFailed is true, a box shows Caption.Get(SRO.Result), done gets null, and ClientData.shopContent becomes null. With the change, the box shows the same text plus the retry line. If the player presses OK after the connection returns, the second try succeeds, failed is false, and shopContent is parsed from the answer with no error box. If the player presses cancel, done gets null exactly as today, and no second box appears.

At login with no connection, Start today shows "Error ..." and goes home with UserData null. After the change, the player is asked until the call succeeds or they give up. Once it succeeds, the rest of OnlyUpdateUserData runs: the avatar, the login cache and the saved file. Only giving up leads to today's outcome. None of the call names, parameters or parsed formats change, so the server sees exactly the same requests, possibly more than once.

A test should cover several things. A failed GetUserData followed by OK and a success leaves UserData set and shows no plain error box. Cancel on a Fetch passes null to done and shows exactly one box. A given-up SetTeam leaves deployCommitTeammate true. The connecting page is open again after a retry in lockedunits. UseLottery never asks to retry.

@@ -133,12 +133,12 @@
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("UID", data.LocalDataCache != null ? data.LocalDataCache.seqID : "none");
 		ServerResponseObject SRO = new ServerResponseObject();
-		IEnumerator e = ServerUtil.RESTCall("GetUserData", param, SRO);
+		IEnumerator e = CallRetrying("GetUserData", param, SRO, false);
 		while (e.MoveNext()) {
 			yield return e.Current;
 		}
 		if (SRO.IsFailed) {
-			OpenMsg(Caption.Get("Error"), "Error " + SRO.Result, null);
+			// The player was shown the failure and chose not to try again.
 			yield break;
 		}
 		data.UserData = JsonMapper.ToObject<UserDataObject>(SRO.Result);
@@ -305,8 +305,47 @@
 	}
 
 	/// <summary>
-	/// Makes the call for the player; done gets the result, or null when the call failed or was
-	/// refused (the reason is shown).
+	/// Makes a call that does the same when sent twice; when the connection fails, the player is
+	/// asked whether to send it again, as often as the player says so. SRO holds the last try: a
+	/// failed SRO means the player was shown the failure and gave up. captioned shows the failure as
+	/// its caption rather than as "Error " and the result. The connecting page, if open, is hidden
+	/// while the player is asked and opened again after. Calls that spend something (a draw, an
+	/// item) must not come here: a lost answer may still have been carried out by the server.
+	/// </summary>
+	private IEnumerator CallRetrying(string call, Dictionary<string, object> param, ServerResponseObject SRO, bool captioned) {
+		while (true) {
+			IEnumerator e = ServerUtil.RESTCall(call, param, SRO);
+			while (e.MoveNext()) {
+				yield return e.Current;
+			}
+			if (!SRO.IsFailed) {
+				yield break;
+			}
+			string msg = captioned ? Caption.Get(SRO.Result) : "Error " + SRO.Result;
+			int answer = 0;
+			bool connecting = ConnectingPage.activeSelf;
+			CloseConnectingPage();
+			OpenMsg(Caption.Get("Error"), msg + "\n" + Caption.Get("RetryConnect"), delegate(GameObject go) {
+				answer = 1;
+			}, delegate(GameObject go) {
+				answer = 2;
+			});
+			// A box closed without an answer counts as giving up.
+			while (answer == 0 && MessageBox.gameObject.activeSelf) {
+				yield return null;
+			}
+			if (connecting) {
+				OpenConnectingPage();
+			}
+			if (answer != 1) {
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the call for the player, offering to send it again when the connection fails; done
+	/// gets the result, or null when the call failed or was refused (the reason is shown).
 	/// </summary>
 	private IEnumerator Fetch(string call, Dictionary<string, object> param, bool showConnecting, System.Action<string> done) {
 		if (showConnecting) {
@@ -314,12 +353,13 @@
 		}
 		param["UID"] = ClientData.instance.LocalDataCache.seqID;
 		ServerResponseObject SRO = new ServerResponseObject();
-		IEnumerator e = ServerUtil.RESTCall(call, param, SRO);
+		IEnumerator e = CallRetrying(call, param, SRO, true);
 		while (e.MoveNext()) {
 			yield return e.Current;
 		}
 		bool failed = SRO.IsFailed || SRO.Result.StartsWith("error");
-		if (failed) {
+		// A lost connection was shown already, with the question to try again.
+		if (failed && !SRO.IsFailed) {
 			OpenMsg(Caption.Get("Error"), Caption.Get(SRO.Result), null);
 		}
 		done(failed ? null : SRO.Result);
@@ -352,6 +392,7 @@
 		param.Add("lotteryID", lotteryID);
 		param.Add("isTen", isTen);
 		ServerResponseObject SRO = new ServerResponseObject();
+		// Not sent again on a lost connection: the draw may have been charged already.
 		IEnumerator e = ServerUtil.RESTCall("UseLottery", param, SRO);
 		while (e.MoveNext()) {
 			yield return e.Current;
@@ -464,6 +505,7 @@
 		param.Add("unitID", unitID);
 		param.Add("skillID", skillID);
 		ServerResponseObject SRO = new ServerResponseObject();
+		// Not sent again on a lost connection: the item may have been used already.
 		IEnumerator e = ServerUtil.RESTCall("UseItem", param, SRO);
 		while (e.MoveNext()) {
 			yield return e.Current;
@@ -522,8 +564,9 @@
 	// ---- units ------------------------------------------------------------------------------
 
 	/// <summary>
-	/// Sends the player's current team ("SetTeam") where it was changed; a refusal is shown and the
-	/// player's data fetched again.
+	/// Sends the player's current team ("SetTeam") where it was changed, offering to send it again
+	/// when the connection fails; a refusal is shown and the player's data fetched again. When the
+	/// player gives up, the team stays as changed and is sent on the next call.
 	/// </summary>
 	public IEnumerator CommitTeammate() {
 		if (!deployCommitTeammate) {
@@ -535,11 +578,15 @@
 		param.Add("teamIdx", user.teamCurrent);
 		param.Add("team", user.GetTeamList(-1));
 		ServerResponseObject SRO = new ServerResponseObject();
-		IEnumerator e = ServerUtil.RESTCall("SetTeam", param, SRO);
-		while (e.MoveNext()) {
-			yield return e.Current;
-		}
-		if (SRO.IsFailed || SRO.Result.StartsWith("error")) {
+		IEnumerator e = CallRetrying("SetTeam", param, SRO, true);
+		while (e.MoveNext()) {
+			yield return e.Current;
+		}
+		if (SRO.IsFailed) {
+			deployCommitTeammate = true;
+			yield break;
+		}
+		if (SRO.Result.StartsWith("error")) {
 			OpenMsg(Caption.Get("Error"), Caption.Get(SRO.Result), null);
 			e = OnlyUpdateUserData();
 			while (e.MoveNext()) {
@@ -569,11 +616,12 @@
 		param.Add("unitIDArr", unitIDs);
 		param.Add("locked", locked);
 		ServerResponseObject SRO = new ServerResponseObject();
-		IEnumerator e = ServerUtil.RESTCall("LockUnits", param, SRO);
-		while (e.MoveNext()) {
-			yield return e.Current;
-		}
-		if (SRO.IsFailed || SRO.Result.StartsWith("error")) {
+		IEnumerator e = CallRetrying("LockUnits", param, SRO, true);
+		while (e.MoveNext()) {
+			yield return e.Current;
+		}
+		// A lost connection was shown already, with the question to try again.
+		if (!SRO.IsFailed && SRO.Result.StartsWith("error")) {
 			OpenMsg(Caption.Get("Error"), Caption.Get(SRO.Result), null);
 		}
 		e = OnlyUpdateUserData();
